In the club results list, a screen reader gets nothing that describes a member's row as a whole. The name and the three stats are separate pieces of text, so a listener has to move through them one at a time and match each value to its caption. Make each row a single stop that reads out the member's name followed by every stat with its caption, in the order shown on screen. The separate texts inside the row should no longer be stops of their own. What sighted users see must not change.

The row is built purely for the eye. LoadDataTemplate makes a rowGrid with a vertical line on the left and a details stack on the right, and the stack holds a name label and a statsGrid with three cells. Each cell comes from CreateStat, which gets a caption and a property path and binds a value label to that path. Nothing in these lines tells an assistive technology that the pieces belong together, so it falls back on the individual labels.

On screen, position does the work: a value sits under its caption and the three cells sit under the name. A listener has none of that. For a result with Name "Runner A", FormattedTime "21:43", Position 5 and FormattedGenderPosition "2", the present row most likely gives separate stops for the name, "Time", "21:43", "Position", "5", "Gender Position" and "2". A bare "5" means little when it is heard alone, and a long club list multiplies the number of swipes.

What I want is one description on rowGrid that carries the whole result. With the same item it becomes "Runner A. Time: 21:43. Position: 5. Gender Position: 2". SemanticProperties.Description is the MAUI property for this and it is bindable, so the sentence can follow the item in the same way the visible labels do. I put it on rowGrid because that grid holds the line and the details, which is exactly the visible row.

The description depends on four properties of the item, so a plain binding with one path cannot produce it. A MultiBinding with a StringFormat can, and it needs no converter class. Another route is a ready-made sentence on ValsanoClubMemberResult, but the captions are written here in the view, and moving wording into the result type would leave it in two places. A third route is a description per stat, which pairs each value with its caption but still leaves four stops per row, so it solves only half of the problem.

The main risk in a spoken version is that it drifts from the visible one. Today the captions and paths are literal arguments to three statsGrid.Add calls. If I typed them again inside a format string, a later rename of a caption would change the screen and not the speech. So I move the pairs into one small Stats array and let both the grid and the summary read from it. The grid loop uses the index as the column with row 0, so Time, Position and Gender Position keep columns 0, 1 and 2 and the same text.

The summary helper starts with the Name binding at placeholder 0 and then walks Stats. It takes the next placeholder number from the count of bindings gathered so far, just before it adds the new one, which keeps number and binding in step by construction. For the present three entries the format comes out as "{0}. Time: {1}. Position: {2}. Gender Position: {3}". A caption that contained a brace would upset the format, but the captions are fixed text in this class and none of them does.

Describing the row is not enough by itself, because on some platforms the labels inside can remain reachable and everything would then be heard twice. I therefore mark details as excluded together with its children through AutomationProperties. One call there covers the name label and all the stats, which is simpler than flagging each label, and a label added to that stack later is covered too. The line on the left has no text, so I leave it alone.

An item can lack a value. With null in FormattedTime, formatting puts an empty string in its place, so the listener hears "Time:" with nothing after it, which matches the blank under the caption on screen. I do not invent a placeholder word, since the visible row has none. When the list reuses a row for another item, the inherited BindingContext changes and the MultiBinding is evaluated again, so the description should not go stale.

Callers are not affected. ClubsView passes LoadDataTemplate to a DataTemplate for ClubsList.ItemTemplate, and that method keeps its name, signature and return value. The only new dependency is System.Collections.Generic for the list of bindings, and I import it explicitly instead of assuming that the project has implicit usings turned on. The comment at the top of the file also needs a sentence, because the visible labels are no longer the only output of this template.

A test should build the template, set an item as BindingContext and compare the description of the row grid with the full sentence, then swap the item and compare again. It should also check that the details stack is excluded with its children and that the three captions still sit in columns 0 to 2. How each platform treats a described layout still has to be checked by ear with TalkBack and VoiceOver, since a unit test only shows that the properties are set.

@@ -3,8 +3,10 @@
  * on the left and, to its right, the member's name above three equal-width captioned stats.
  * LoadDataTemplate assembles the layout and calls CreateStat once for each stat. Displayed text
  * comes from bindings against the inherited BindingContext, and styles come from dynamic resources
- * looked up by key.
+ * looked up by key. Screen readers get each row as a single sentence made of the name and all the
+ * stats, and the labels inside the row are hidden from them.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Valsano.Common;
@@ -15,6 +17,14 @@
 {
 	private sealed class ClubMemberResultTemplate
 	{
+		// Shown from left to right, and read out by screen readers in the same order.
+		private static readonly (string Caption, string Path)[] Stats =
+		{
+			("Time", nameof(ValsanoClubMemberResult.FormattedTime)),
+			("Position", nameof(ValsanoClubMemberResult.Position)),
+			("Gender Position", nameof(ValsanoClubMemberResult.FormattedGenderPosition))
+		};
+
 		internal object LoadDataTemplate()
 		{
 			var root = new VerticalStackLayout
@@ -31,6 +41,9 @@
 				}
 			};
 
+			// The row is one stop for screen readers, so a value is never heard without its caption.
+			rowGrid.SetBinding(SemanticProperties.DescriptionProperty, CreateSpokenSummary());
+
 			// Column 0 is Auto, so the line's width comes entirely from whatever VerticalLineStyle
 			// sets.
 			var line = new BoxView();
@@ -43,6 +56,10 @@
 			{
 				Padding = new Thickness(10, 5, 0, 5)
 			};
+
+			// The row's description already covers these labels; without this they could be read
+			// out a second time.
+			AutomationProperties.SetExcludedWithChildren(details, true);
 
 			var nameLabel = new Label
 			{
@@ -70,10 +87,12 @@
 				}
 			};
 
-			// Three Star columns split the width into thirds; the arguments are column, then row.
-			statsGrid.Add(CreateStat("Time", nameof(ValsanoClubMemberResult.FormattedTime)), 0, 0);
-			statsGrid.Add(CreateStat("Position", nameof(ValsanoClubMemberResult.Position)), 1, 0);
-			statsGrid.Add(CreateStat("Gender Position", nameof(ValsanoClubMemberResult.FormattedGenderPosition)), 2, 0);
+			// Three Star columns split the width into thirds, one for each entry in Stats; the
+			// arguments are column, then row.
+			for (var column = 0; column < Stats.Length; column++)
+			{
+				statsGrid.Add(CreateStat(Stats[column].Caption, Stats[column].Path), column, 0);
+			}
 
 			details.Children.Add(statsGrid);
 			rowGrid.Add(details, 1);
@@ -109,5 +128,31 @@
 
 			return stat;
 		}
+
+		/// <summary>
+		/// Combines the member's name and every captioned stat into one sentence for screen
+		/// readers, bound to the same properties as the visible labels.
+		/// </summary>
+		private static MultiBinding CreateSpokenSummary()
+		{
+			var bindings = new List<BindingBase>
+			{
+				new Binding(nameof(ValsanoClubMemberResult.Name))
+			};
+			var format = "{0}";
+
+			foreach (var (caption, path) in Stats)
+			{
+				// The count before adding is the placeholder index of the binding added next.
+				format += $". {caption}: {{{bindings.Count}}}";
+				bindings.Add(new Binding(path));
+			}
+
+			return new MultiBinding
+			{
+				Bindings = bindings,
+				StringFormat = format
+			};
+		}
 	}
 }
